When a drawing is taken down to the 2023 format, a table or a route guide text with cell-name links is deleted even if converting it produced nothing, so its content silently vanishes. Such an original should stay in the drawing unless something replaces it.

ConvertCellNameLinkToGeneralTo2023 replaces charts and linked route guide texts with plain entities and queues the originals for deletion. In both places the queueing is unconditional: deletions.Add(chart) runs after the loop over groups whatever that loop found, and deletions.Add(routeInfomationText) runs straight after ConvertRouteInfomationTextToGeneral without looking at result. If a conversion comes back empty, the original goes and nothing takes its place. The existing comments even spell this out, and the one on route texts says the external property step behaves differently.

I want deletion to depend on a replacement existing. For route texts that is simply whether result.Count is above zero. For charts, groups.Count is not enough, because the loop already allows for null sets and a set can also be empty. So I note whether any non-null set holds at least one entity and read that before calling Grouping, so the answer does not depend on what Grouping does with the collection. Grouping itself still receives every non-null set, as today.

Take a chart whose groups end up holding one null and one empty set. Today it is deleted with no replacement; afterwards it is kept. A chart giving one set of five entities is grouped and deleted both before and after. A linked route text with result.Count of 0 is deleted today and kept afterwards, while one with a count of 3 is deleted in both cases.

The cost is that a kept original still carries its cell-name link into the down-converted drawing. I prefer that to silent loss, though how a 2023 reader treats such an entity still has to be checked. Flattening the format to the shown string is the other option, but I would not assume it is safe for route texts or charts. The step takes no arguments and returns nothing, so its caller needs no change. A test should pin down the empty, null-only and mixed group cases for charts, plus empty and non-empty results for route texts. The summary and both comments must follow the new rule.

@@ -366,7 +366,7 @@
 		#region セル名連動全て一般文字列にする
 		/// <summary>
 		/// Turns tables and route guide texts that use cell-name linkage into plain entities and
-		/// deletes the originals. Texts that carry such linkage are reduced to their current string
+		/// deletes each original that was replaced. Texts that carry such linkage are reduced to their current string
 		/// instead.
 		/// </summary>
 		private void ConvertCellNameLinkToGeneralTo2023()
@@ -381,18 +381,23 @@
 				{
 					List<DbEntities> groups = new List<DbEntities>();
 					// ConvertToChartEntity fills groups with the entity sets it creates. Each
-					// non-null set is then made into a group, and the chart is deleted whatever
-					// the number of sets.
+					// non-null set is then made into a group. The chart is deleted only when at
+					// least one set holds an entity, so a chart that yields nothing is kept.
 					chart.ConvertToChartEntity(groups);
+					bool converted = false;
 					foreach(var entities in groups)
 					{
 						if(entities != null)
 						{
+							converted |= entities.Count > 0;
 							Grouping(entities);
 						}
 					}
 
-					deletions.Add(chart);
+					if(converted)
+					{
+						deletions.Add(chart);
+					}
 				}
 			}
 
@@ -400,8 +405,8 @@
 			{
 				if(oldRouteInfomationText is RouteInfomationText routeInfomationText)
 				{
-					// Unlike the external property step above, the original route text is deleted
-					// here even when its conversion produced no entities.
+					// As in the external property step above, the original route text is deleted
+					// only when its conversion produced at least one entity.
 					if(routeInfomationText.ContainsCellNamePropertiesAndCell2024())
 					{
 						DbEntities result = new DbEntities();
@@ -412,7 +417,10 @@
 						}
 						ConvertRouteInfomationTextToGeneral(target, routeInfomationText, result);
 
-						deletions.Add(routeInfomationText);
+						if(result.Count > 0)
+						{
+							deletions.Add(routeInfomationText);
+						}
 					}
 				}
 			}
